During a round every clean bowl gets stacked on one of three piles, one per size, and nothing limits how tall a pile grows. A long, successful round keeps raising the same pile until the bowls climb off the top of the screen or cover the rows behind. The placement code is also copied three times, once per size, with its own counts and step values. I want each size's pile to stop at a sensible height and continue as a new pile beside it, with the spacing tunable. Score, count and sprite choice should stay exactly as they are.

Today OnAddCleanBowl does its bookkeeping first: it increments cleanBowlNum, adds 250 to score, plays "place_bowl", rewrites the score text and swaps the score bar sprite when the count hits the goal. Then it branches on size. Each of the three branches is the same code with different numbers. It instantiates bowlPrefab at that size's position and uses the full "bowl"+size sprite when the size's count is 0, otherwise the "Slice" sprite. It raises the position's y by a first step or a slice step, lowers z by one and increments the count. Big uses 60 then 35, medium 51 then 31, small 35 then 30, and the start points in Start are (-480, 0, 400), (-490, -100, 380) and (-500, -200, 360).

The weakness is that each position only ever moves upward. Nothing in those branches resets or caps it, and nothing limits how many clean-bowl events a round delivers. Ten big bowls put the tenth at y 60 + 35 × 8 = 340 and leave the next spot at 375. Keep going and the pile walks off the top of the view. The small pile also rises through the medium and big rows, which start only 100 and 200 units above it. The slice sprite presumably only looks right sitting on a bowl below it, so the fix has to keep that first-full-then-slice rhythm within each pile.

What I want is a pile that stops at a set number of bowls. The next bowl of that size then starts a new pile to the right, back at the row's base height, with a full sprite again. That maps naturally onto a small per-size record holding the base position, the next spot, the two step sizes, how many bowls sit in the current pile and which pile of the row is being built. Once that record exists, the three copied branches collapse into one placement routine fed by the record for the size. A RowForSize lookup keeps today's rule that anything other than "big" or "medium" is small.

I considered capping by height instead of count, for example stopping when the next y passes some screen limit. The three rows start at different heights and use different steps, so a count is easier to reason about and to tune per scene. A count also makes the sprite rule trivial: the first bowl of every pile is full.

The tuning values go in as public fields beside spawnDelay and plateSpeed, because that is how this controller already exposes layout numbers. bowlsPerStack defaults to 6, stackSpacing to 120 and stacksPerRow to 3. With those defaults the first big bowl still sits at y 0 and the sixth at y 200. The seventh starts a second pile at x -480 + 120 = -360, back at y 0, and the one after it sits at y 60. The first six bowls of any size land exactly where they land today.

A row cannot spread indefinitely to the right either. The scene probably has the sink and the incoming plates further right, and that still needs checking against the actual layout. So stacksPerRow caps the number of piles. Once the last allowed pile is full, further bowls keep piling on it the way every bowl does now. For big bowls with the defaults, the third pile stands at x -240. Bowls nineteen and later stay there and grow upward. That is no worse than today, and the cap is tunable.

On depth, each placement still lowers z by one, as the existing branches do. A fresh pile starts back at the row's base z rather than continuing the decrement. That keeps the small row in front of the medium row and the medium row in front of the big row, however many bowls a row has received. Piles in the same row sit side by side and should not overlap much at 120 units apart. Even if they do, equal base depth is the simplest rule.

I also have to handle inspector values that make no sense. If bowlsPerStack is 0 or less, a naive "inStack >= bowlsPerStack" check would fire on every bowl and push even the first bowl to a second pile. The wrap condition therefore requires bowlsPerStack > 0, and it also requires stackIndex < stacksPerRow - 1. With bowlsPerStack at 0 or stacksPerRow at 0 or 1, wrapping is off and the row behaves exactly as now.

The private per-size counts and positions are replaced by three row records. They are private, so no other class should rely on them, and I rename nothing public. The callers use cleanBowlNum, score, bowlInSink, bowlIsClean and gameIsPaused. The tests assert on values like score and cleanBowlNum after clean bowls, and that bookkeeping sits before the placement call and does not change. The order stays the same: count, score, sound, score text, score bar, then the bowl.

The new local for the spawned object cannot be called cleanBowl, because the class already has a public int field with that name. I use placedBowl and fetch the tk2dSprite once instead of four GetComponent calls per branch. The row type is a private nested class, like the state classes nested here already. Because it is a reference type, writing row.nextPos.y in place updates the stored position. A struct would have silently updated a copy.

Several comments become false and need rewriting. The file header says bowls go into "three columns by size" and should now mention the fresh pile. The doc on the private fields describes per-size counts and positions that no longer exist. The comment inside OnAddCleanBowl walks through the 0 → 60 → 95 example, and I replace it with one that includes the wrap to x -360. The step values and base positions now live in the row constructors in Start, with the same numbers as before.

A test should pin the unchanged behaviour and the new rule together. After six big bowls, instances should sit at y 0, 60, 95, 130, 165 and 200 at x -480, the first with the full sprite. The seventh should sit at (-360, 0, 400) with the full sprite, and the eighth at y 60 with a slice. With stacksPerRow at 1, the seventh should land at y 235 on the original pile, as today. Throughout, score and cleanBowlNum should rise by 250 and 1 per bowl regardless of where the bowl goes.

@@ -4,7 +4,8 @@
  * or countdown sets. Start reads the chapter's bowl goal, fills the goal texts and disables touch
  * input and the pause button, then starts the machine, which ticks every 0.15 scaled seconds.
  * During play, each clean-bowl event from the sink adds score and stacks a bowl sprite in one of
- * three columns by size. Pause, resume and reset all set Time.timeScale, and a timeScale of 0 also
+ * three rows by size, starting a new stack beside a full one. Pause, resume and reset all set
+ * Time.timeScale, and a timeScale of 0 also
  * stalls the state machine and the countdown, because both wait in scaled time.
  */
 using UnityEngine;
@@ -44,6 +45,17 @@
     public Vector3 spawnPosition;
     public float plateSpeed;
     /// <summary>
+    /// Bowls one stack holds before the next bowl of that size starts a fresh stack, and how far to
+    /// the right each fresh stack stands from the one before it. A value of 0 or less turns
+    /// the wrapping off.
+    /// </summary>
+    public int bowlsPerStack = 6;
+    public float stackSpacing = 120f;
+    /// <summary>
+    /// Stacks one row may spread over; once the last one is full, further bowls keep piling on it.
+    /// </summary>
+    public int stacksPerRow = 3;
+    /// <summary>
     /// Shared flags: SpongeController sets bowlIsClean when the bowl in the sink reaches phase 0,
     /// and SinkController clears both flags after a clean bowl is handed in.
     /// </summary>
@@ -62,14 +74,14 @@
 
     private float lastSpawn;
     /// <summary>
-    /// Each per-size count picks the full or slice sprite, and each matching position is where the
-    /// next bowl of that size goes; OnAddCleanBowl advances the position after each placement.
-    /// </summary>
-    private int cleanBowlSmallNum;
-    private int cleanBowlMediumNum;
-    private int cleanBowlBigNum;
+    /// One row of stacked clean bowls per size. Each row keeps the spot for its next bowl and how
+    /// many bowls sit in the stack being built, which picks the full or slice sprite;
+    /// PlaceCleanBowl advances the spot after each placement and starts new stacks.
+    /// </summary>
+    private BowlRow smallRow;
+    private BowlRow mediumRow;
+    private BowlRow bigRow;
     private GameObject bowlPrefab;
-    private Vector3 cleanBowlSmallPos, cleanBowlMediumPos, cleanBowlBigPos;
     /// <summary>
     /// Bowls to clean per chapter, indexed by the LevelData chapter; a chapter outside 0 to 6 makes
     /// the indexing in Start throw.
@@ -168,47 +180,49 @@
             textScoreBar.GetComponent<tk2dSprite>().spriteId = textScoreBar.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_number2");         
         }
 
-        // Any size other than "big" or "medium" goes to the small branch. The first bowl in a
-        // column uses the full sprite and later ones use a slice sprite. For example, the first
-        // big bowl sits at y 0 and moves the next spot to y 60, and the second sits at y 60 and
-        // moves it to 95. Each placement also lowers z by one.
+        // Any size other than "big" or "medium" goes to the small row. With the default six bowls
+        // per stack, the first big bowl sits at y 0 and the sixth at y 200, and the seventh starts
+        // a second stack at x -360, back at y 0.
+        PlaceCleanBowl(RowForSize(size), size);
+    }
+
+    /// <summary>
+    /// Picks the row for a bowl size; any size other than "big" or "medium" goes to the small row.
+    /// </summary>
+    BowlRow RowForSize(string size){
         if(size == "big"){
-            GameObject CleanBowlB = Instantiate(bowlPrefab, cleanBowlBigPos, this.gameObject.transform.rotation) as GameObject;
-            if(cleanBowlBigNum == 0){
-                CleanBowlB.GetComponent<tk2dSprite>().spriteId = CleanBowlB.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size);
-                cleanBowlBigPos.y += 60;
-                cleanBowlBigPos.z -= 1;
-            }else{
-                CleanBowlB.GetComponent<tk2dSprite>().spriteId = CleanBowlB.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size + "Slice");
-                cleanBowlBigPos.y += 35;
-                cleanBowlBigPos.z -= 1;
-            }
-            cleanBowlBigNum++;
+            return bigRow;
         }else if(size == "medium"){
-            GameObject CleanBowlM = Instantiate(bowlPrefab, cleanBowlMediumPos, this.gameObject.transform.rotation) as GameObject;
-            if(cleanBowlMediumNum == 0){
-                CleanBowlM.GetComponent<tk2dSprite>().spriteId = CleanBowlM.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size);
-                cleanBowlMediumPos.y += 51;
-                cleanBowlMediumPos.z -= 1;
-            }else{
-                CleanBowlM.GetComponent<tk2dSprite>().spriteId = CleanBowlM.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size + "Slice");
-                cleanBowlMediumPos.y += 31;
-                cleanBowlMediumPos.z -= 1;
-            }
-            cleanBowlMediumNum++;
+            return mediumRow;
         }else{
-            GameObject CleanBowlS = Instantiate(bowlPrefab, cleanBowlSmallPos, this.gameObject.transform.rotation) as GameObject;
-            if(cleanBowlSmallNum == 0){
-                CleanBowlS.GetComponent<tk2dSprite>().spriteId = CleanBowlS.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size);
-                cleanBowlSmallPos.y += 35;
-                cleanBowlSmallPos.z -= 1;
-            }else{
-                CleanBowlS.GetComponent<tk2dSprite>().spriteId = CleanBowlS.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size + "Slice");
-                cleanBowlSmallPos.y += 30;
-                cleanBowlSmallPos.z -= 1;
-            }
-            cleanBowlSmallNum++;
-        }
+            return smallRow;
+        }
+    }
+
+    /// <summary>
+    /// Places one clean bowl on its row. When the stack being built already holds bowlsPerStack
+    /// bowls and the row may still spread, the bowl starts a new stack stackSpacing further right,
+    /// back at the row's base height and depth. The first bowl of a stack uses the full sprite and
+    /// later ones a slice sprite; each placement also lowers z by one.
+    /// </summary>
+    void PlaceCleanBowl(BowlRow row, string size){
+        if(bowlsPerStack > 0 && row.inStack >= bowlsPerStack && row.stackIndex < stacksPerRow - 1){
+            row.stackIndex++;
+            row.inStack = 0;
+            row.nextPos = new Vector3(row.basePos.x + row.stackIndex * stackSpacing, row.basePos.y, row.basePos.z);
+        }
+
+        GameObject placedBowl = Instantiate(bowlPrefab, row.nextPos, this.gameObject.transform.rotation) as GameObject;
+        tk2dSprite bowlSprite = placedBowl.GetComponent<tk2dSprite>();
+        if(row.inStack == 0){
+            bowlSprite.spriteId = bowlSprite.GetSpriteIdByName("bowl" + size);
+            row.nextPos.y += row.fullStep;
+        }else{
+            bowlSprite.spriteId = bowlSprite.GetSpriteIdByName("bowl" + size + "Slice");
+            row.nextPos.y += row.sliceStep;
+        }
+        row.nextPos.z -= 1;
+        row.inStack++;
     }
 
     void Start () {
@@ -223,9 +237,10 @@
         cleanText.GetComponent<tk2dTextMesh>().Commit();
         // Prefab cloned for each stacked clean bowl in OnAddCleanBowl.
         bowlPrefab = Resources.Load ("Dishes/CleanBowl") as GameObject;
-        cleanBowlSmallPos = new Vector3 (-500, -200, 360);
-        cleanBowlMediumPos = new Vector3 (-490, -100, 380);
-        cleanBowlBigPos = new Vector3 (-480, 0, 400);
+        // Base spot of each row, then how far a full bowl and a slice raise the next spot.
+        smallRow = new BowlRow (new Vector3 (-500, -200, 360), 35, 30);
+        mediumRow = new BowlRow (new Vector3 (-490, -100, 380), 51, 31);
+        bigRow = new BowlRow (new Vector3 (-480, 0, 400), 60, 35);
 
         spawnPosition = new Vector3(600,-100, 100);
 
@@ -383,6 +398,28 @@
     }
 
     /// <summary>
+    /// Layout of one size's row of clean bowls: the base spot of its first stack, the spot for the
+    /// next bowl, how far a full or slice bowl raises that spot, how many bowls the current stack
+    /// holds and which stack of the row is being built.
+    /// </summary>
+    private class BowlRow
+    {
+        public Vector3 basePos;
+        public Vector3 nextPos;
+        public float fullStep;
+        public float sliceStep;
+        public int inStack;
+        public int stackIndex;
+
+        public BowlRow(Vector3 basePos, float fullStep, float sliceStep){
+            this.basePos = basePos;
+            this.nextPos = basePos;
+            this.fullStep = fullStep;
+            this.sliceStep = sliceStep;
+        }
+    }
+
+    /// <summary>
     /// Hides the water on entry, then returns Tutorial once the first next-button press has set
     /// loadoutHasClosed, and null before that.
     /// </summary>
